On a small shape the sizing handles crowd each other. All eight are always drawn and always clickable, so on a side only a few units long the middle handle lies partly over both corners and hides the shape. Only a sliver of it can be grabbed.

When a side is shorter than 12 units, the middle handles on that side and the one opposite should neither appear nor respond to the mouse. The corners should always stay, so the shape can still be resized. Shapes whose sides are 12 units or longer should behave as they do today.

The shape treats its eight handles as a fixed set. DrawNodes places the four edge-center handles from X, Y, Width and Height and draws each one unconditionally, HitNode puts all of them in its path, and NodeAt tests all of them. Nothing asks whether a side has room for a handle between its two corners, and that is the whole cause of the crowding.

Take a shape at X=10, Y=10 with Width=6 and Height=40. The top-center handle starts at 10-2+3, so it covers 11 to 15 horizontally. The corners share the columns of the left and right center handles, which cover 8 to 12 and 14 to 18. Since corners are tested first, only the strip from 12 to 14 belongs to the middle handle. The point (13, 10) gives TopCenter from NodeAt now, but a user has to aim at two units to get it, and the top of the shape is a solid bar of handles.

The need differs per axis. Top and bottom centers compete for Width, left and right centers compete for Height. In the example the 40-unit sides have plenty of room, so the left and right centers should remain while the top and bottom ones go. One test on the smaller dimension would throw away two useful handles, so I want two separate answers, ShowTopBottomCenters and ShowLeftRightCenters, both compared against one constant.

For the limit I take 12, three 4x4 handles in a row. At Width=12 the middle handle covers 14 to 18 while the corners end at 12 and resume at 20, which leaves a visible gap of 2 on each side. The comparison is "at least 12", so 12 keeps the handle and 11 drops it. Eight would be enough to avoid overlap, but the handles would then touch edge to edge and still read as one bar. Shrinking the handles instead would keep all eight, but it makes targets that are already small even harder to hit.

Drawing, HitNode and NodeAt have to agree, otherwise an invisible handle would still catch the mouse or a visible one would ignore it. All three therefore use the same two properties. With the example shape, (13, 10) gives None from NodeAt and false from HitNode, while (16, 30) still gives RightCenter because Height is 40. The limit looks at the shape's own Width and Height, so rotation does not matter: HitNode turns whatever is in the path afterwards.

In DrawNodes I guard only the Draw calls and keep assigning the positions. A handle that is hidden at one paint then still has current coordinates, so if the shape grows past the limit before the next paint, NodeAt does not test a spot left over from much earlier. This makes the remark that handles move only while they are drawn slightly wrong, so it needs rewording. So do the notes about corners winning overlaps on very small shapes and about the path including all nodes.

The cost is that a narrow shape loses its height-only handles and a flat one its width-only handles; the corners have to serve there. Rectangles, ellipses, labels and control graphics all derive from this class, so they pick up the behavior too. The view keeps track of a shape being resized, and I should check whether it asks NodeAt again mid-drag. Even then a middle handle should not vanish under the cursor: dragging the right center presumably changes Width, while its visibility depends on Height.

Tests should pin the boundary at 11 and 12 for each axis independently, since swapping the two dimensions is the easy mistake. They should paint a focused shape first, then check that NodeAt and HitNode agree at the middle of each side. A tiny shape, say 6 by 6, should still report all four corners.

@@ -119,6 +119,21 @@
 			this.Rotation = Rotation;
 		}
 
+		// Shortest side that has room for three 4x4 handles in a row: two corners and a center.
+		protected const int MIN_CENTER_NODE_SIDE = 12;
+
+		// True when the top and bottom sides have room for a handle between their corners.
+		protected bool ShowTopBottomCenters
+		{
+			get { return Width >= MIN_CENTER_NODE_SIDE; }
+		}
+
+		// True when the left and right sides have room for a handle between their corners.
+		protected bool ShowLeftRightCenters
+		{
+			get { return Height >= MIN_CENTER_NODE_SIDE; }
+		}
+
 		// Returns the NodeType for the node at the specified position.
 		public override NodeType NodeAt(Point pt)
 		{
@@ -128,8 +143,8 @@
 			if (m_nodeTopLeft.HitTest(pt))
 				return NodeType.TopLeft;
 
-			// Corner handles are tested before edge-center handles, so where two handles overlap
-			// on a very small shape the corner wins.
+			// Corner handles are always tested, and before the edge-center handles. The latter
+			// are skipped on sides too short to show them.
 			if (m_nodeBottomLeft.HitTest(pt))
 				return NodeType.BottomLeft;
 
@@ -139,16 +154,16 @@
 			if (m_nodeBottomRight.HitTest(pt))
 				return NodeType.BottomRight;
 
-			if (m_nodeRightCenter.HitTest(pt))
+			if (ShowLeftRightCenters && m_nodeRightCenter.HitTest(pt))
 				return NodeType.RightCenter;
 
-			if (m_nodeLeftCenter.HitTest(pt))
+			if (ShowLeftRightCenters && m_nodeLeftCenter.HitTest(pt))
 				return NodeType.LeftCenter;
 
-			if (m_nodeBottomCenter.HitTest(pt))
+			if (ShowTopBottomCenters && m_nodeBottomCenter.HitTest(pt))
 				return NodeType.BottomCenter;
 
-			if (m_nodeTopCenter.HitTest(pt))
+			if (ShowTopBottomCenters && m_nodeTopCenter.HitTest(pt))
 				return NodeType.TopCenter;
 
 			// None means the point is on no handle; handle positions are only refreshed in
@@ -178,15 +193,21 @@
 			using(GraphicsPath gp = new GraphicsPath())
 			using(Matrix m = new Matrix())
 			{
-				//Build path that includes all nodes for this object.
+				//Build path that includes all nodes shown for this object.
 				gp.AddRectangle(new Rectangle(m_nodeTopLeft.GetPosition(), m_nodeTopLeft.GetSize()));
 				gp.AddRectangle(new Rectangle(m_nodeTopRight.GetPosition(), m_nodeTopRight.GetSize()));
 				gp.AddRectangle(new Rectangle(m_nodeBottomLeft.GetPosition(), m_nodeBottomLeft.GetSize()));
 				gp.AddRectangle(new Rectangle(m_nodeBottomRight.GetPosition(), m_nodeBottomRight.GetSize()));
-				gp.AddRectangle(new Rectangle(m_nodeTopCenter.GetPosition(), m_nodeTopCenter.GetSize()));
-				gp.AddRectangle(new Rectangle(m_nodeLeftCenter.GetPosition(), m_nodeLeftCenter.GetSize()));
-				gp.AddRectangle(new Rectangle(m_nodeRightCenter.GetPosition(), m_nodeRightCenter.GetSize()));
-				gp.AddRectangle(new Rectangle(m_nodeBottomCenter.GetPosition(), m_nodeBottomCenter.GetSize()));
+				if (ShowTopBottomCenters)
+				{
+					gp.AddRectangle(new Rectangle(m_nodeTopCenter.GetPosition(), m_nodeTopCenter.GetSize()));
+					gp.AddRectangle(new Rectangle(m_nodeBottomCenter.GetPosition(), m_nodeBottomCenter.GetSize()));
+				}
+				if (ShowLeftRightCenters)
+				{
+					gp.AddRectangle(new Rectangle(m_nodeLeftCenter.GetPosition(), m_nodeLeftCenter.GetSize()));
+					gp.AddRectangle(new Rectangle(m_nodeRightCenter.GetPosition(), m_nodeRightCenter.GetSize()));
+				}
 
 				//If rotated, rotate the path around the center.
 				if (Rotation != 0)
@@ -295,7 +316,7 @@
 		// Draw sizing nodes on shape borders.
 		protected override void DrawNodes(Graphics g)
 		{
-			// Handles are moved only while they are drawn, so HitNode and NodeAt see positions
+			// Handles are moved only here, shown or not, so HitNode and NodeAt see positions
 			// from the last focused paint.
 			if (Nodes == true && Focus == true)
 			{
@@ -323,19 +344,23 @@
 				// pixel left of the true center.
 				m_nodeTopCenter.X = X-2 + Width/2;
 				m_nodeTopCenter.Y = Y-2 ;
-				m_nodeTopCenter.Draw(g);
+				if (ShowTopBottomCenters)
+					m_nodeTopCenter.Draw(g);
 
 				m_nodeLeftCenter.X = X-2;
 				m_nodeLeftCenter.Y = Y-2 + Height/2;
-				m_nodeLeftCenter.Draw(g);
+				if (ShowLeftRightCenters)
+					m_nodeLeftCenter.Draw(g);
 
 				m_nodeRightCenter.X = X-2 + Width;
 				m_nodeRightCenter.Y = Y-2 + Height/2;
-				m_nodeRightCenter.Draw(g);
+				if (ShowLeftRightCenters)
+					m_nodeRightCenter.Draw(g);
 
 				m_nodeBottomCenter.X = X-2 + Width/2;
 				m_nodeBottomCenter.Y = Y-2 + Height;
-				m_nodeBottomCenter.Draw(g);
+				if (ShowTopBottomCenters)
+					m_nodeBottomCenter.Draw(g);
 			}
 		}
 
